When Add数量 is called without a batch (库存ID 0), the whole amount goes on the goods' first batch in that warehouse. Taking out more than that batch holds drives it negative even though later batches still have stock, and incoming stock never settles a later batch that is overdrawn. The batch records then contradict each other although the total is right. Without a batch, outgoing amounts should use up stocked batches in 库存ID order, and incoming amounts should first bring negative batches back to zero. Any remainder still goes on the first batch. Calls naming a batch, and goods with no batch, must behave as now.

Add数量 has two ways in. With a nonzero 库存ID it updates that row by key. With 0 it asks for the lowest 库存ID of the goods in the warehouse and then runs the same update with the full 数量. If that lookup finds nothing, it inserts a row holding 数量 itself. So a call that names no batch is treated as if it had named the first one, whatever that batch happens to hold.

That is where the trouble comes from. The lookup selects only min(库存ID) and never reads 数量, so nothing can notice that the first batch is too small for the movement. The sum over the warehouse stays correct, because one row absorbs the whole difference, but the rows behind the sum stop describing anything real. One batch says it owes stock while its neighbour says it has plenty.

Take a goods with 3 in its first batch and 4 in its second, and a call with 库存ID 0 and 数量 -5. Today the update puts the first batch at -2 and leaves the second at 4, for a total of 2. With the amount spread in 库存ID order, the first batch gives 3 and the second gives 2, so they end at 0 and 2. The total is still 2, and no batch is negative.

The mirror case matters too. Suppose the first batch holds 3 and the second stands at -2, which an outgoing call naming the second batch can produce. An incoming 5 without a batch now gives 8 and -2. The deficit stays until somebody names that row. Settling it first puts 2 on the second batch and the remaining 3 on the first, leaving 6 and 0. The split and merge processing books its incoming goods with 库存ID 0, so this path is in real use.

I treat both directions as one rule: a batch takes part when its 数量 has the opposite sign to what is still to be placed, and it takes at most what brings it to zero. Outgoing amounts consume positive batches, incoming amounts fill negative ones, and everything else is passed over. One loop covers both, and a batch already at zero never matches.

What is left after the loop needs a home. Refusing the movement when stock runs out would be a new rule, since today a negative result is accepted and even a missing batch becomes a negative row. So the remainder goes on the first batch, as the entire amount does now. Taking 9 from 3 and 4 uses both up and leaves 2 over, giving -2 and 0, where the present update gives -6 and 4. For ordinary incoming stock with no negative batch, the whole amount is remainder and lands on the first batch exactly as before.

I considered letting a named batch spill over into its neighbours in the same way. The split and merge processing passes a 库存ID for its outgoing goods, and a batch someone picked deliberately should be the one that changes. Moving part of that amount elsewhere would override a choice, and the update by key does not even look at 商品ID or 仓库ID. That case therefore keeps its single update and simply moves to the front of the method as an early return.

Another option is a single update statement that works out each row's share with a running sum over the same table. I don't like relying on how an engine treats a subquery on the table being updated, and the SQL here is otherwise plain. Reading the batches, working out the shares in C# and issuing the existing relative update per changed batch keeps the statements simple and the arithmetic easy to check.

The price is that one call can now issue several updates where it used to issue one. If the second fails, the first has already been applied unless a transaction surrounds them. The split and merge processing already makes separate Add数量 calls for what goes out and what comes in, so it probably runs inside a transaction, but that is worth checking. I would not open one inside this method, because a nested transaction could clash with the caller's.

Concurrency deserves a thought as well. The shares are computed from quantities read a moment earlier, so two simultaneous withdrawals can both count on the same stock and leave a batch negative. Because every write is still 数量=数量+@数量 rather than an absolute value, no movement is lost and the total remains right. That is the same guarantee the present update offers.

The shares are collected per batch before anything is written. In the shortage example the first batch gives 3 in the loop and then receives the remainder of -2. Adding both into one slot means it is updated once with -5 rather than twice, and batches whose share is zero get no update at all. It also keeps the calculation free of database access, so it reads as plain arithmetic.

A 数量 of 0 is a small corner. With existing batches, today's update adds nothing to the first one; under the new rule every share is zero, so no update runs and the stored quantities are the same. With no batch at all, the insert still creates a row holding 0, because the empty-list check comes before any sharing. The branch that inserts keeps its statement untouched.

The batch query must use the same exact match on 商品ID and 仓库ID as the present lookup, ordered by 库存ID, so the first element is precisely the row that min(库存ID) finds. Warehouse 0 gets no special meaning here, unlike in the totals. The description of Add数量 and the overview at the top of the file both say or imply that a single batch is picked, so they have to state the new rule.

Tests should look at individual rows, because a warehouse total cannot tell the old behaviour from the new. I would pin down -5 on 3 and 4 giving 0 and 2, -9 giving -2 and 0, and 5 on 3 and -2 giving 6 and 0. Beside those belong a named batch being overdrawn while its neighbour stays untouched, and a goods without batches still getting one new row. Each case should also assert that the total moves by exactly 数量, since SelectByID_库存数量 is what the split and merge forms read.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes batch stock in 现存量, where each row is one 库存ID holding a 数量 of one goods in
  * one warehouse. Totals are summed over batches, and warehouse ID 0 means all warehouses. Add数量
- * picks an existing batch or creates one. The two GetAll_Detail overloads build selection lists by
+ * changes the batch it is given; without one it spreads the amount over the batches in 库存ID order,
+ * or creates a batch when there is none. The two GetAll_Detail overloads build selection lists by
  * joining db_Goods.t_Goods with the private t_Lib alias. They share Cond, whose warehouse filter
  * uses the @仓库ID parameter both of them pass.
  */
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -54,25 +56,40 @@
         }
 
         /// <summary>
-        /// 商品在仓库中的库存加上 数量（可为负）：加在批次 库存ID 上，为 0 时加在该仓库的第一批次，没有批次时新增一行
+        /// 商品在仓库中的库存加上 数量（可为负）：库存ID 不为 0 时全部加在该批次上；
+        /// 为 0 时按 库存ID 从小到大分摊：出库（负数）依次取有库存的批次，入库（正数）先补足负库存的批次，
+        /// 余数加在第一批次；没有批次时新增一行
         /// </summary>
         public void Add数量(int 商品ID, int 仓库ID, int 库存ID, decimal 数量)
         {
-            if (库存ID == 0)
-            {
-                // The lowest 库存ID for this goods and warehouse counts as its first batch.
-                库存ID = Frame.DataType.int_from_obj(base_db.dbFunction.ExecuteScalar("select min(库存ID) from 现存量 where 商品ID=@商品ID and 仓库ID=@仓库ID",
-                    "@商品ID", 商品ID, "@仓库ID", 仓库ID));
-            }
-            // When 库存ID is still 0, a new row is inserted holding 数量 itself, so a negative 数量
+            // A nonzero 库存ID is updated by key alone, so 商品ID and 仓库ID play no part in that case.
+            // For example, 数量 -2 on a batch of 5 leaves 3.
+            if (库存ID != 0)
+            {
+                Update批次(库存ID, 数量);
+                return;
+            }
+            List<KeyValuePair<int, decimal>> 批次 = Select批次(商品ID, 仓库ID);
+            // Without any batch a new row is inserted holding 数量 itself, so a negative 数量
             // creates a negative batch.
-            if (库存ID == 0)
+            if (批次.Count == 0)
             {
                 base_db.dbFunction.ExecuteSQL("insert into 现存量 (商品ID, 仓库ID, 数量) values (@商品ID, @仓库ID, @数量)", "@商品ID", 商品ID, "@仓库ID", 仓库ID, "@数量", 数量);
                 return;
             }
-            // A nonzero 库存ID is updated by key alone, so 商品ID and 仓库ID play no part in that case.
-            // For example, 数量 -2 on a batch of 5 leaves 3.
+            // The shares always add up to 数量, so the warehouse total moves by exactly that amount.
+            foreach (KeyValuePair<int, decimal> 变动 in 分摊数量(批次, 数量))
+            {
+                Update批次(变动.Key, 变动.Value);
+            }
+        }
+
+        /// <summary>
+        /// 一个批次的库存加上 数量（可为负）
+        /// </summary>
+        private static void Update批次(int 库存ID, decimal 数量)
+        {
+            // The update is relative, so a change made since the batches were read is not lost.
             base_db.dbFunction.ExecuteSQL("update 现存量 set 数量=数量+@数量 where 库存ID=@库存ID", "@数量", 数量, "@库存ID", 库存ID);
         }
 
@@ -84,6 +101,22 @@
             // Convert.ToInt32 throws on text that is not a whole number; warehouse 0 sums all
             // warehouses.
             return SelectByID_库存数量(System.Convert.ToInt32(str商品ID), 0);
+        }
+
+        /// <summary>
+        /// 商品在一个仓库中的各批次（库存ID, 数量），按 库存ID 从小到大
+        /// </summary>
+        private static List<KeyValuePair<int, decimal>> Select批次(int 商品ID, int 仓库ID)
+        {
+            // 仓库ID is matched exactly here: 0 does not mean all warehouses.
+            DataTable dt = base_db.dbFunction.GetDataTable("select 库存ID, 数量 from 现存量 where 商品ID=@商品ID and 仓库ID=@仓库ID order by 库存ID",
+                "@商品ID", 商品ID, "@仓库ID", 仓库ID);
+            List<KeyValuePair<int, decimal>> 批次 = new List<KeyValuePair<int, decimal>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                批次.Add(new KeyValuePair<int, decimal>(Frame.DataType.int_from_obj(row["库存ID"]), Frame.DataType.decimal_from_obj(row["数量"])));
+            }
+            return 批次;
         }
 
         /// <summary>
@@ -136,6 +169,43 @@
         }
 
         /// <summary>
+        /// 把 数量 分摊到各批次（至少一个），返回有变动的批次（库存ID, 变动数量），变动数量合计等于 数量
+        /// </summary>
+        private static List<KeyValuePair<int, decimal>> 分摊数量(List<KeyValuePair<int, decimal>> 批次, decimal 数量)
+        {
+            // A batch takes a share only when its sign is opposite to the rest, and at most as much
+            // as brings it to 0. For example, -5 on batches of 3 and 4 gives shares -3 and -2, and 5
+            // on batches of 3 and -2 gives shares 3 and 2.
+            decimal[] 变动 = new decimal[批次.Count];
+            decimal 余数 = 数量;
+            for (int i = 0; i < 批次.Count; i++)
+            {
+                decimal 批次数量 = 批次[i].Value;
+                if (余数 < 0 && 批次数量 > 0)
+                {
+                    变动[i] = System.Math.Max(余数, -批次数量);
+                }
+                else if (余数 > 0 && 批次数量 < 0)
+                {
+                    变动[i] = System.Math.Min(余数, -批次数量);
+                }
+                余数 -= 变动[i];
+            }
+            // What no batch could take goes on the first one, which may leave it negative.
+            变动[0] += 余数;
+
+            List<KeyValuePair<int, decimal>> 结果 = new List<KeyValuePair<int, decimal>>();
+            for (int i = 0; i < 批次.Count; i++)
+            {
+                if (变动[i] != 0)
+                {
+                    结果.Add(new KeyValuePair<int, decimal>(批次[i].Key, 变动[i]));
+                }
+            }
+            return 结果;
+        }
+
+        /// <summary>
         /// 库存行的条件：仓库（@仓库ID，"全部库房" 时不限）、给定的条件、时间条件（空 = 不限）
         /// </summary>
         private static string Cond(string strMatchDocNo, string strCond, string str时间条件)
